When the level-up window is opened again, parts of an earlier opening still act on it. A skill bar keeps the skill it had when first created, so if the skill list changes, clicking a bar can raise a different skill from the one on its label. A click made while the window is switching staff can level the wrong person, and the delayed end of a level-up can overwrite or close a window already opened for someone else. Each opening should stand alone: a click raises the labelled skill of the displayed person, and leftover work leaves later openings alone.

The window outlives any single use of it. GameUI holds it in one public field, levelUpWindow, so the same instance is probably opened for every staff member who levels up. The bars are kept as well, and the comment beside the click handler says so: the handler is attached only when a bar is created and is kept for all later uses of the window. Everything that goes wrong here comes from state that belongs to one opening living in places that belong to the window.

The clearest case is the handler itself. It calls LevelUpSkill with the skillName captured when the bar was created, while the label, value and toggle are rewritten on each opening. These agree only as long as the sorted skill list is the same every time. The game can probably disable skills, so I do not want to rely on that.

Take a first opening whose sorted skills are A, B and C, with "nothing" appended, so slots 0 to 3 capture A, B, C and "nothing". On a later opening B is gone and the slots show A, C and "nothing". Under the present lines a click on slot 1, which shows C, calls LevelUpSkill with B and raises B. A click on slot 2, which shows the way out without levelling, raises C. With the new lines slot 1 resolves to C and slot 2 to "nothing", because the name is looked up at the moment of the click.

The second problem is which person gets the level. SetStaffModelThread replaces cachedStaffObject at once, but the bars change only after a trip through the model thread and back through the render thread. In between, the bars still describe the previous person while a click applies to the new one. LevelUpSkill has the reverse hole: its comment says the staff member who was clicked is captured, but the capture happens inside the ModelThread closure. If the window is opened for someone else before that closure runs, the new person is levelled.

The third problem is time. After a level-up the bar fades out for 0.5s, is rewritten, fades in for 0.5s, and after another 0.5s the forced pause is cleared and the window closes. Nothing along the way asks whether the window still shows the same person. Suppose it is opened for Y 0.3s after X's skill was clicked. At about 0.5s the callback writes X's new value, toggle and salary over Y's, and at about 1.5s the delayed step clears the pause and closes the window on Y.

I want one notion that answers all three: an opening. A small private class, StaffShowing, holds the staff object, the skill names by slot and the levelUpChosen flag, and the window keeps the latest one in currentShowing. Work that finishes later holds its own showing and compares it with currentShowing. This replaces the two loose fields, and the flag no longer needs resetting because each showing starts with its own false.

There are narrower fixes, but they leave gaps. Attaching a new handler on each opening would need to know whether OnClick replaces or adds a listener, which I would have to check, and it would do nothing for the timing. A counter bumped on each opening would detect stale work, yet the staff object and the skill names would still need a home. Comparing staff objects alone fails when the same person is opened twice in a row, since the first delayed close would still look valid.

In SetStaffModelThread the closures use the staffObject parameter instead of a field that may move on. I also copy the salary on the model thread beside the name, because the present render closure reads it from the live staff object although the comment above describes working from snapshots. If a second opening has overtaken the first by the time the render closure runs, that closure returns early, and the newer one fills the window.

skillNames stays null until the render closure fills the bars. SkillBarClicked takes that null as a sign that the bars still show the previous person and ignores the click. That includes the "nothing" bar for this short moment, which I accept: a player should not dismiss a person whose details are not up yet. It also ignores a slot past the end of the current list. LevelUpSkill keeps its signature and its handling of "nothing", so a direct caller gets the same entry point.

The fade-out callback needs care. If the showing is stale, a plain return would leave the salary text and the bar invisible, because both objects are shared with the new opening. So the stale branch writes no values but still fades both in, with whatever the new opening has put there. If the new list is shorter and that slot is surplus, the fade-in would probably bring a hidden bar back, so I deactivate it once the fade has finished. If the new opening is still unfilled at that point, its own fill decides.

If the window has already been reopened when the level-up returns from the model thread, I play the sound and skip the animation. The skill really was raised, so silence would mislead, but no bar of that person is left to animate. When the same person is opened again, the level-up should be queued ahead of the new snapshot, so the new numbers include it, provided ModelThread runs its work in order.

The final step moves into FinishLevelUp, which clears the forced pause and closes only if its showing is still current. Skipping the clear is deliberate: the pause then probably serves the new opening, whose own choice will clear it. One consequence deserves attention. If the second opening is dismissed from the title bar, DismissClicked queues no ClearForcedPause, as its comment says, so the late step no longer lifts that pause by accident. Dismissing during the animation without reopening still ends as before, because the showing remains current.

I leave some things as they are. The check against level 10 still reads the live skills, so a click on a maxed skill does nothing and the player can choose another. The salary text also keeps its fixed colour after a level-up. That is a question of looks rather than of acting on the wrong person, and resetting it needs a way to read the styled colour, which I would have to look up first.

A test should pin the slot lookup first: open with A, B and C, reopen without B, click slot 1 and check that C rises and B does not. Next, click a skill for X, open for Y before the model queue runs, and check that X gains the level and Y does not. Then reopen for Y during X's fade-out and check that Y's values stay, the bar is visible again and the window is still open after 1.5s. Last, an uninterrupted level-up should still clear the pause and close on its usual schedule.

@@ -3,9 +3,11 @@
  * and lets the player raise exactly one skill. SetStaffModelThread stores the staff object and
  * animates the window in. It then copies talents, skills and priorities on the model thread and
  * passes those copies to the render thread, which fills, reuses or hides bar widgets. Clicking a
- * skill bar calls LevelUpSkill, which applies the level-up on the model thread, cross-fades the
- * changed bar and salary on the render thread, then clears the forced pause and fades the window
- * out. CreateUI must run before SetStaffModelThread because it creates the bar lists.
+ * skill bar calls LevelUpSkill for the skill that bar shows at that moment. It applies the level-up
+ * on the model thread, cross-fades the changed bar and salary on the render thread, then clears the
+ * forced pause and fades the window out. Delayed work left over from an earlier SetStaffModelThread
+ * call does not overwrite or close what a later call shows. CreateUI must run before
+ * SetStaffModelThread because it creates the bar lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,15 +36,31 @@
 
 	bool initialised = false;
 	/// <summary>
-	/// Cleared by each SetStaffModelThread call and set once a level-up is queued, so further
-	/// clicks while the animation plays are ignored.
+	/// One SetStaffModelThread call: the staff it shows, the skill on each bar and whether the
+	/// player has chosen. Delayed work compares its own showing with currentShowing to see whether
+	/// the window has been opened again in the meantime.
 	/// </summary>
-	bool levelUpChosen = false;
+	class StaffShowing
+	{
+		public readonly ObjectData staffObject;
+		/// <summary>
+		/// Skill on each bar by slot, ending with "nothing"; null until the bars are filled.
+		/// </summary>
+		public List<string> skillNames;
+		/// <summary>
+		/// Set once a level-up is queued, so further clicks while the animation plays are ignored.
+		/// </summary>
+		public bool levelUpChosen = false;
+
+		public StaffShowing(ObjectData staffObject)
+		{
+			this.staffObject = staffObject;
+		}
+	}
 	/// <summary>
-	/// The staff being shown; read by the model-thread and render-thread closures and by
-	/// LevelUpSkill.
+	/// The latest showing; never touched from the model-thread closures.
 	/// </summary>
-	ObjectData cachedStaffObject;
+	StaffShowing currentShowing;
 
 	public override void CreateUI ()
 	{
@@ -163,14 +181,16 @@
 
 	public void SetStaffModelThread(ObjectData staffObject)
 	{
-		cachedStaffObject = staffObject;
+		// Replacing the showing straight away makes the bars ignore clicks until they are filled
+		// for this staff, and makes delayed work of the previous showing leave the window alone.
+		StaffShowing showing = new StaffShowing(staffObject);
+		currentShowing = showing;
 		// Position is reset to zero first, then Go.from tweens from 300 scaled units below back up
 		// to it over 0.4s with a quad ease-out.
 		rectTransform.anchoredPosition = Vector2.zero;
 		Go.from(rectTransform, 0.4f, new GoTweenConfig().vector2Prop ("anchoredPosition", new Vector2(0, -UIKit.ScaleYDimension(300f)), true).setEaseType (GoEaseType.QuadOut));
 		UITransitions.FadeIn (gameObject, 0.4f);
 		SingletonPrefab<Backbone>.instance.gameUI.buildWindow.DeselectAllTools();
-		levelUpChosen = false;
 
 		ModelThread.Do(()=>
 			{
@@ -178,9 +198,9 @@
 				// Values are copied on the model thread so the render-thread closure works from
 				// these snapshots, not from the live staff dictionaries.
 				Dictionary<string, int> talentValues = new Dictionary<string, int>();
-				foreach (string talentName in cachedStaffObject.staff.talents.Keys)
+				foreach (string talentName in staffObject.staff.talents.Keys)
 				{
-					talentValues[talentName] = cachedStaffObject.staff.talents[talentName];
+					talentValues[talentName] = staffObject.staff.talents[talentName];
 				}
 
 				List<string> talentNamesSorted = new List<string>(talentValues.Keys);
@@ -191,9 +211,9 @@
 				});
 
 				Dictionary<string, int> skillValues = new Dictionary<string, int>();
-				foreach (string skillName in cachedStaffObject.staff.skills.Keys)
+				foreach (string skillName in staffObject.staff.skills.Keys)
 				{
-					skillValues[skillName] = cachedStaffObject.staff.skills[skillName];
+					skillValues[skillName] = staffObject.staff.skills[skillName];
 				}
 
 				// The skill list comes from every key in OrderOfSkills, not only skills the staff
@@ -217,23 +237,34 @@
 				skillNamesSorted.Add("nothing");
 
 				Dictionary<string, int> skillPriorities = new Dictionary<string, int>();
-				foreach (string skillName in cachedStaffObject.staff.priorities.Keys)
+				foreach (string skillName in staffObject.staff.priorities.Keys)
 				{
-					skillPriorities[skillName] = cachedStaffObject.staff.priorities[skillName];
+					skillPriorities[skillName] = staffObject.staff.priorities[skillName];
 				}
 
-				string name = cachedStaffObject.name;
+				string name = staffObject.name;
+				int salary = staffObject.staff.salary;
 
 				RenderThread.Do(()=>
 					{	
 						
 
+						// A later call has taken over the window and fills it itself.
+						if (showing != currentShowing)
+						{
+							return;
+						}
+
+						// The bars are filled below in this same closure, so from here on clicks
+						// can be matched to the skills they show.
+						showing.skillNames = skillNamesSorted;
+
 						titleBar.Text(SS.Get("levelUpStaffTitle", name));
 
-						model.Model(cachedStaffObject);
+						model.Model(staffObject);
 
 						nameText.Text(name);
-						salaryText.Text("{0}{1}".Insert(Utility.GetMoneyString(cachedStaffObject.staff.salary), SS.Get("perDay")));
+						salaryText.Text("{0}{1}".Insert(Utility.GetMoneyString(salary), SS.Get("perDay")));
 
 						// Runs to the larger of the needed count and the existing bar count.
 						// Missing bars are created, existing ones reused, and surplus ones hidden;
@@ -302,10 +333,10 @@
 
 									// The for variable is shared across iterations, so it is
 									// copied into n. The handler is attached only when a bar is
-									// created, so it keeps that slot's skill name and index for
-									// all later uses of the window.
+									// created, so it carries only the slot; SkillBarClicked looks
+									// up the skill shown there at the time of the click.
 									int n = i;
-									skill.OnClick(()=>{LevelUpSkill(skillName, n);});
+									skill.OnClick(()=>{SkillBarClicked(n);});
 
 									skillBars.Add(skill);
 
@@ -325,7 +356,7 @@
 										.ShowBar(true)
 										.Value(skillValues[skillName])
 										.Label(SS.Get(skillName))
-										.SetupToggle(cachedStaffObject, skillPriorities[skillName], skillName);
+										.SetupToggle(staffObject, skillPriorities[skillName], skillName);
 								}
 								else
 								{
@@ -348,6 +379,38 @@
 
 	}
 
+	/// <summary>
+	/// Levels the skill that slot n shows now. Bars outlive a showing, so the skill is looked up at
+	/// the click instead of being fixed when the bar is created.
+	/// </summary>
+	void SkillBarClicked(int n)
+	{
+		StaffShowing showing = currentShowing;
+		// A null list means the bars still show the previous staff; a slot past the end belongs to
+		// a surplus bar that may still be fading.
+		if (showing.skillNames == null || n >= showing.skillNames.Count)
+		{
+			return;
+		}
+
+		LevelUpSkill(showing.skillNames[n], n);
+	}
+
+	/// <summary>
+	/// Ends a showing after its level-up. If the window has been opened again since, the forced
+	/// pause and the window belong to the new showing and are left to it.
+	/// </summary>
+	void FinishLevelUp(StaffShowing showing)
+	{
+		if (showing != currentShowing)
+		{
+			return;
+		}
+
+		ModelThread.Do(()=>{	ModelThread.model.dateAndTimeData.ClearForcedPause();	});
+		Close();
+	}
+
 	internal void LevelUpSkill(string skillName, int n)
 	{
 		// "nothing" is checked before the levelUpChosen guard: it clears the forced pause on the
@@ -359,29 +422,37 @@
 			return;
 		}
 
+		// Captured at the click, so all the queued work below keeps to the staff who was clicked,
+		// even if the window is opened for someone else before it runs.
+		StaffShowing showing = currentShowing;
+		ObjectData staffObject = showing.staffObject;
+
 		// Only the first valid choice counts. A click on a skill already at 10 does nothing and
 		// leaves the flag false, so another skill can still be picked.
-		if (!levelUpChosen)
+		if (!showing.levelUpChosen)
 		{
-			if (!cachedStaffObject.staff.skills.ContainsKey(skillName) || cachedStaffObject.staff.skills[skillName] < 10)
+			if (!staffObject.staff.skills.ContainsKey(skillName) || staffObject.staff.skills[skillName] < 10)
 			{
-				levelUpChosen = true;
+				showing.levelUpChosen = true;
 				ModelThread.Do(()=>
 					{
-						// Captured here so the later closures keep using the staff who was
-						// clicked, even if cachedStaffObject changes.
-						ObjectData tempCache = cachedStaffObject;
-						tempCache.staff.LevelUpSkill(skillName);
+						staffObject.staff.LevelUpSkill(skillName);
 
 						// The new level, salary and priority are read on the model thread after
 						// the level-up and handed to the render thread as plain values.
-						int newSkillValue = tempCache.staff.skills[skillName];
-						int salary = tempCache.staff.salary;
-						int priority = tempCache.staff.priorities[skillName];
+						int newSkillValue = staffObject.staff.skills[skillName];
+						int salary = staffObject.staff.salary;
+						int priority = staffObject.staff.priorities[skillName];
 
 						RenderThread.Do(()=>
 							{
 								SingletonPrefab<Backbone>.instance.PlaySound("staff_level_up");
+
+								// The level-up stands, but no bar of this staff is left to animate.
+								if (showing != currentShowing)
+								{
+									return;
+								}
 
 								UITransitions.FadeOut(salaryText.gameObject, 0.5f);
 								// Values are swapped in the fade-out callback, while the bar is
@@ -389,10 +460,27 @@
 								// in.
 								UITransitions.FadeOut(skillBars[n].gameObject, 0.5f,()=>
 									{
+										// The widgets are shared with the newer showing, so they
+										// must come back, but with its values and not these.
+										if (showing != currentShowing)
+										{
+											UITransitions.FadeIn(salaryText.gameObject, 0.5f);
+											UITransitions.FadeIn(skillBars[n].gameObject, 0.5f,()=>
+												{
+													// The newer showing may have no use for this slot.
+													List<string> skillNames = currentShowing.skillNames;
+													if (skillNames != null && n >= skillNames.Count)
+													{
+														skillBars[n].gameObject.SetActive(false);
+													}
+												});
+											return;
+										}
+
 										skillBars[n].ShowBar(true)
 											.Value(newSkillValue)
 											.Label(SS.Get(skillName))
-											.SetupToggle(tempCache, priority, skillName);
+											.SetupToggle(staffObject, priority, skillName);
 										
 										salaryText.Text("{0}{1}".Insert(Utility.GetMoneyString(salary), SS.Get("perDay")));
 										// After a level-up the salary text is recoloured with a
@@ -402,10 +490,10 @@
 										UITransitions.FadeIn(skillBars[n].gameObject, 0.5f,()=>
 											{
 												// After the fade-in, a 0.5s delay runs as a
-												// coroutine on the Backbone instance; it then clears
-												// the forced pause and closes, about 1.5s after the
-												// click.
-												SingletonPrefab<Backbone>.instance.StartCoroutine(Utility.DoWithDelay(0.5f, ()=>{ ModelThread.Do(()=>	{	ModelThread.model.dateAndTimeData.ClearForcedPause();	}); Close(); }));
+												// coroutine on the Backbone instance; FinishLevelUp
+												// then clears the forced pause and closes, about 1.5s
+												// after the click, if this showing is still current.
+												SingletonPrefab<Backbone>.instance.StartCoroutine(Utility.DoWithDelay(0.5f, ()=>{ FinishLevelUp(showing); }));
 											});
 									});
 							});
